A placed North or South magnet can only be removed, so changing its polarity means removing it and placing the opposite one. Static magnets should be flippable in place, in the same spot, without touching the stock or the placed-magnet count, when their menu offers a "Flip" option.

Selected reacts to four titles. The three Electro titles write 1, -1 or 0 into the current object's Magnet charge and play the switch sound. "Remove" refunds one unit of stock, may lower the placed-magnet count, and destroys the object. Any other title falls through with no effect. That leaves a static magnet with one action: Remove. A player who placed North where South was needed has to take it away and place a new one from the menu, and the new one lands wherever that menu was opened.

Writing `charge = -charge` onto the existing static magnet, as the Electro branches do, would look like the obvious fix. It would not change how the magnet looks, though. North and South are built as separate prefabs, `createNorth` and `createSouth`, and each is made with its own name and charge, so their appearance probably differs too. I would rather swap the object for the opposite prefab. I take the old magnet's transform position and rotation for the new one. In `magnetManager.storedMagnets` I remove the old entry and add the new one; that collection is probably a List, since the Create methods call Add on it. Then I destroy the old object and play `switchAudio`, because this is a switch, not a placement. `staticMagnetCount` and `numberOfMagnets` stay as they are, because one static magnet is replaced by another.

The new branch only runs when the title is "Flip" and the current object's tag is "StaticMagnet". An electromagnet already has the Electro options, and swapping one for a static prefab would quietly lose its stock type. A positive charge gives the South prefab, and anything else gives North. Static magnets are made with 1 or -1, so that covers both cases. Menus that don't list "Flip" behave exactly as before, because the title never matches. The Selected summary has to mention the new action.

For example, flipping a North static magnet at (2, 3) under the current lines does nothing: the title falls through and the menu closes. Under the new lines the North object is destroyed and a South magnet appears at (2, 3), and the stored list still holds one entry for it. A test should check the resulting charge and prefab, that both counters are unchanged, and that "Flip" on an ElectroMagnet-tagged object does nothing.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Applies actions that change the existing object: the Electro titles set the Magnet's charge
-    /// to 1, -1 or 0, and Remove destroys it. Callers only invoke it when selected is set.
+    /// to 1, -1 or 0, Flip swaps a static magnet for the opposite prefab in place, and Remove
+    /// destroys it. Callers only invoke it when selected is set.
     /// </summary>
     private void Selected()
     {
@@ -264,6 +265,20 @@
         if(selected.title == "ElectroOff")
         {
             currentObject.GetComponent<Magnet>().charge = 0;
+            switchAudio.Play();
+        }
+
+        if (selected.title == "Flip" && currentObject.gameObject.tag == "StaticMagnet")
+        {
+            // Replaces the magnet with the opposite prefab at the same spot, so its look changes
+            // with its charge; stock and the placed-magnet count stay as they are.
+            Magnet oldMagnet = currentObject.GetComponent<Magnet>();
+            Magnet flipPrefab = oldMagnet.charge > 0 ? createSouth : createNorth;
+            Magnet flipped = Instantiate(flipPrefab, oldMagnet.transform.position, oldMagnet.transform.rotation);
+            magnetManager.storedMagnets.Remove(oldMagnet);
+            magnetManager.storedMagnets.Add(flipped);
+
+            Destroy(currentObject.gameObject);
             switchAudio.Play();
         }
 
